HashList's failures are hard to act on, and one of them silently corrupts the collection. Looking up an absent item, by index or with IndexOf, gives the dictionary's generic "key not present" error, which does not say which item. Add's duplicate message does not name the item either. RemoveRange with a negative count fails with an unrelated duplicate-key error. A negative from quietly removes the wrong items. Insert accepts an item that is already stored, which breaks the list-to-index mapping. Every misuse should fail before anything changes, with the same exception type as today where one already exists, and a message that names the offending item or argument.

HashList keeps two structures in step: `_values` holds the order and `_lookuptable` maps each item to its position. The class comment states the invariant `_lookuptable[_values[i]] == i`. Most error paths today come from whichever of those two collections fails first. The messages then describe the dictionary or the list, not the HashList call the caller made.

Both `this[T item]` and `IndexOf` index `_lookuptable` directly. An absent item therefore surfaces as the framework's KeyNotFoundException, whose message does not identify the item. The type itself is documented on both members, so I keep it. I route both through a small private `LookupIndex` that uses `TryGetValue` and throws KeyNotFoundException with a message naming the item. It takes no lock of its own, because both callers already hold `_syncRoot`. A null item still reaches the dictionary first, so it keeps throwing ArgumentNullException exactly as it does now.

`Add` already checks for a duplicate before touching either collection, which is the right order. Its message, "Item already in collection", carries no detail. I change only the text to name the item and pass "item" as the ParamName. The exception stays an ArgumentException. This message change is the one difference a caller catching that exception would see on the happy error path.

`Insert` is the real weakness. It has no duplicate check at all. Take [a, b] and call Insert(0, b). `_values` becomes [b, a, b], and the renumbering loop writes b→0, a→1 and then b→2. The map ends up as {a:1, b:2} while Count is 3, so the invariant is broken. A later Remove(b) deletes index 2 and leaves the b at index 0 with no map entry. Contains(b) then returns false for an item that is still enumerated. With the new check, the same call throws the same ArgumentException that Add throws, before `_values.Insert` runs, and the collection stays [a, b]. An out-of-range index still throws from `List.Insert` before anything is modified, so I leave that path to the list.

`RemoveRange` needs argument validation up front. Its doc says it builds new collections and swaps them in only at the end, so a throw leaves the collection unchanged. That part holds, but the errors callers get are misleading. With five items and from 1, count −1, the first loop copies item 0. The second loop then starts at i = 0 and tries to add item 0 to `newLookuptable` again. The result is a dictionary ArgumentException about a duplicate key, which says nothing about count. With from −1 and count 3, the first loop does nothing and the second starts at 2, so the call silently drops items 0 and 1. A from past Count throws ArgumentOutOfRangeException from the list indexer, but with the list's parameter name rather than "from".

The new checks require 0 ≤ from ≤ Count and count ≥ 0, and each throws ArgumentOutOfRangeException naming the parameter and its value. from equal to Count stays legal: the first loop copies everything and nothing is removed, as before. The documented behaviour that a from + count past the end removes everything from from onward must stay. I compute the end as Count whenever count exceeds Count − from, and as from + count otherwise. That keeps the behaviour and also stops from + count overflowing to a negative start for a count near Int32.MaxValue. The doc comment describing when it throws has to change to match.

I considered rebuilding the map after Insert instead of rejecting the duplicate, as RemoveAll does. But a dictionary cannot hold the same key at two positions, so no rebuild can restore the invariant. Rejecting the item is the only consistent answer, and it matches Add. I also considered changing IndexOf to return −1 like List.IndexOf. That would change a documented result callers may rely on, so the task is limited to messages and validation.

Nothing outside HashList needs to change. The paths code and HashQueue have their own contracts, and the rest of the program probably uses HashList only through Add, Contains, IndexOf and the indexers. Existing exception types are preserved everywhere except RemoveRange. There, a negative count now gives ArgumentOutOfRangeException instead of a dictionary ArgumentException, and a negative from throws instead of removing the wrong items. Both of those were wrong outcomes, not contracts.

Tests should pin down several cases. Insert of an existing item throws ArgumentException and leaves Count, order and IndexOf unchanged. IndexOf and `this[T]` for an absent item throw KeyNotFoundException whose message contains the item. RemoveRange(1, −1), RemoveRange(−1, 3) and RemoveRange(6, 0) on five items throw ArgumentOutOfRangeException with ParamName "count", "from" and "from" respectively, and leave all five items in place. RemoveRange(1, Int32.MaxValue) on five items leaves only item 0. The documented example, from 1 and count 2 keeping items 0, 3 and 4 at indices 0, 1 and 2, still holds.

@@ -93,22 +93,40 @@
             {
                 lock (_syncRoot)
                 {
-                    return (_values[_lookuptable[item]]);
-                }
-            }
+                    return (_values[LookupIndex(item)]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored index of the item, or throws KeyNotFoundException naming the item
+        /// when it is absent. Callers must hold _syncRoot.
+        /// </summary>
+        private Int32 LookupIndex(T item)
+        {
+            Int32 index;
+            if (!_lookuptable.TryGetValue(item, out index))
+                throw new KeyNotFoundException(String.Format("Item '{0}' is not in the collection", item));
+            return index;
         }
 
         /// <summary>
         /// Builds a new list and map from scratch and swaps them in only at the end, so a throw in
         /// a loop leaves the collection unchanged. Kept items are renumbered: five items with from
-        /// 1 and count 2 keep the old items 0, 3 and 4 at indices 0, 1 and 2. A from past Count
-        /// throws in the first loop; a from + count past the end removes everything from from
-        /// onward.
+        /// 1 and count 2 keep the old items 0, 3 and 4 at indices 0, 1 and 2. A negative from or
+        /// count, or a from past Count, throws ArgumentOutOfRangeException before anything is
+        /// copied; a from + count past the end removes everything from from onward.
         /// </summary>
         public void RemoveRange(Int32 from, Int32 count)
         {
             lock (_syncRoot)
             {
+                if (from < 0 || from > _values.Count)
+                    throw new ArgumentOutOfRangeException("from", from, String.Format("from must lie between 0 and Count ({0})", _values.Count));
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+                // Clamping the end also keeps from + count from overflowing for a very large count.
+                Int32 end = count > _values.Count - from ? _values.Count : from + count;
                 List<T> newValues = new List<T>();
                 Dictionary<T, Int32> newLookuptable = new Dictionary<T, Int32>();
                 for (Int32 i = 0; i < from; i++)
@@ -117,7 +135,7 @@
                     newValues.Add(_values[i]);
                     newLookuptable.Add(_values[i], idx);
                 }
-                for (Int32 i = from + count; i < _values.Count; i++)
+                for (Int32 i = end; i < _values.Count; i++)
                 {
                     Int32 idx = newValues.Count;
                     newValues.Add(_values[i]);
@@ -156,7 +174,7 @@
             lock (_syncRoot)
             {
                 if (_lookuptable.ContainsKey(item))
-                    throw new ArgumentException("Item already in collection");
+                    throw new ArgumentException(String.Format("Item '{0}' is already in the collection", item), "item");
                 _lookuptable.Add(item, _values.Count);
                 _values.Add(item);
             }
@@ -180,13 +198,14 @@
         }
 
         /// <summary>
-        /// Unlike List.IndexOf, an absent item throws KeyNotFoundException instead of returning -1.
+        /// Unlike List.IndexOf, an absent item throws KeyNotFoundException instead of returning -1;
+        /// the exception message names the item.
         /// </summary>
         public Int32 IndexOf(T item)
         {
             lock (_syncRoot)
             {
-                return (_lookuptable[item]);
+                return (LookupIndex(item));
             }
         }
 
@@ -197,12 +216,15 @@
 
         /// <summary>
         /// Inserting shifts every later item right by one, so the map is rewritten from index to
-        /// the end, which is linear in the items after it.
+        /// the end, which is linear in the items after it. An item already in the collection is
+        /// rejected first, as in Add, because the map cannot hold it at two positions.
         /// </summary>
         public void Insert(Int32 index, T item)
         {
             lock (_syncRoot)
             {
+                if (_lookuptable.ContainsKey(item))
+                    throw new ArgumentException(String.Format("Item '{0}' is already in the collection", item), "item");
                 _values.Insert(index, item);
                 for (Int32 i = index; i < _values.Count; i++)
                     _lookuptable[_values[i]] = i;
